Publishing to several anchors in one write is all or nothing for the caller, although the repository treats each anchor separately. If the attach to one anchor throws, the whole write throws, and the caller never learns which other anchors were attached. A retry then repeats work that has already succeeded.

When at least one anchor gets an answer, the write should return normally and report each anchor whose attach threw as a failed binding, with its key and an error message. A write where every anchor throws, including any single-anchor write, should keep throwing as it does today.

Write starts one attach per anchor, each with its own clone of the converted parameters, and awaits them together through Task.WhenAll. The responses are then flattened with SelectMany into the Bindings list of the result. That works well as long as every attach succeeds. The trouble is in what the await does when one of them does not.

Task.WhenAll waits for every task to finish, but if any of them has faulted, awaiting it throws. The responses array is never assigned, so the answers from the anchors that did succeed are dropped. By then those attachments exist on the server, and the caller holds only one exception that says nothing about them. The cause is that success and failure travel by different routes: answers come back as values, while failures escape as exceptions.

Take two anchors, A and B, where A is attached and the request for B ends in an exception with the message "connection reset". Under the present lines the await throws that exception and the caller sees nothing of A. Under the new lines the caller gets a PublicationResult in which A has the bindings built from its response and B has one binding with the Failed disposition, B's key, this driver's Location and the message "connection reset", assuming that exception is already the significant one once it is pruned.

So I want each anchor to finish with a value whatever happens. A small private type, AnchorOutcome, carries the requested key and either the bindings or the captured failure. A new method, AttachAnchor, wraps AttachOne, turns a response into bindings and turns an exception into a failed outcome. Since AttachAnchor does not let the failure of an attach escape, Task.WhenAll can hand back one outcome per anchor, in anchor order.

I do consider keeping the tasks themselves and catching the exception from Task.WhenAll only when some task has run to completion. It is shorter, but Write would then have to match tasks back to anchors by position and read errors out of task state, where faulted and cancelled tasks expose them differently. Keeping the key and the failure together in one object makes the later steps simple to read, and I think that is worth the extra type.

Another option is an aggregate exception that also carries the successful bindings. That would force every caller to catch a special type to learn about partial success. The binding already has a disposition, an error message and an anchor key, so it can express a failed anchor without any new public type. Callers that look at dispositions probably need no change at all, though any that rely on an exception for every kind of failure will have to start looking at them.

Converting a response to bindings belongs inside the guarded part. Today that conversion runs lazily while the result is being built, so one malformed answer would throw there and again discard the good ones. With BuildAttachBinding(response).ToList() called inside the try block, such an answer counts against its own anchor only.

The case where nothing gets through needs its own rule. If A and B both throw, a result made only of failed bindings would hide a dead connection or an unusable signer behind a normal return. ThrowIfEveryAnchorFailed therefore rethrows when no anchor was answered. With one anchor this is the only way a failure can end, so single-anchor writes still throw exactly as before.

I also want the exception in that case to be the one the caller gets now. Task.WhenAll prefers faults to cancellations and surfaces the first fault in task order. The helper does the same: it looks for the first failure that is not an OperationCanceledException and falls back to the first outcome. If A is cancelled and B fails with an IOException, both the present and the new lines throw the IOException. Indexing the first outcome is safe because an empty anchor list is rejected with E4384-04 beforehand.

The failure is held as an ExceptionDispatchInfo rather than a bare exception. Throwing it later keeps the original stack trace and leaves the exception unpruned, which matches what an await does. Pruning is applied only when a failed binding is built, where a short significant message is more use than a wrapper's text. This is the reason for the one new import.

The rule is about answers, not about successful attachments. If the server answers for A with a failed result and B throws, A was still answered, so Write returns both bindings. Throwing there would lose the server's own message for A. The reverse uncertainty exists too: a request can break off after the server has applied it, so a failed binding means that the attach was not confirmed, not that it certainly did not happen. The comment on BuildFailedBinding says so.

Because these exceptions no longer reach the caller, they would otherwise vanish from the diagnostics. Each failed anchor in a partly successful write therefore produces a warning with its key and the error, subject to ShowWarnings. When everything fails there is no extra warning, since the exception itself goes to the caller as it does today. I leave PublicationTime unset on a failed binding because no server time exists for it, and the comment states that as well.

Validation keeps its place ahead of the network calls: bad anchors, parameters or signers still throw before anything is attached. Cloning also stays in the lambda, so each attach signs its own copy. The class that reads publications uses this driver to validate signatures, and that path is not involved here. The overview at the top describes the flattening step and the summary on Write describes where the result's fields come from, so both have to mention the new outcome.

Tests should use a client whose attach can fail for chosen anchors. The first case is A answered and B throwing, checking that the bindings come in anchor order and that B's carries its key, the Failed disposition and the message. The second is both throwing, checking that the first fault arrives as the same exception object, including when an earlier anchor was cancelled. The third is a single failing anchor, which must still throw. A last one should give one anchor an unusable response and confirm that the other anchor's bindings survive.

@@ -4,7 +4,8 @@
  * between the two models. Async stream reads go through the local stream cache: a key missing
  * there is fetched from the server, installed in the cache and then read back from it. Publication
  * writes convert the parameters once, give each anchor its own clone and attach to every anchor
- * concurrently, then flatten the responses into bindings. Status inquiry folds the typed items of
+ * concurrently, then flatten the outcomes into bindings. An anchor whose attach throws is reported
+ * as a failed binding, unless every anchor throws. Status inquiry folds the typed items of
  * one status response into a single result and reports the outcome to the communication monitor.
  * The synchronous members block on the async calls.
  */
@@ -24,6 +25,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DORLERIA.Repositories;
 using DORLERIA.Security.Data;
@@ -59,6 +61,42 @@
 		private bool _wasresolvermissing;
 
 		/// <summary>
+		/// What became of one anchor during Write. Either Bindings holds what the server answered
+		/// or Failure holds the exception that ended the attempt; the other one stays null.
+		/// </summary>
+		private sealed class AnchorOutcome
+		{
+			private AnchorOutcome(byte[] anchorkey, List<PublicationBinding> bindings, ExceptionDispatchInfo failure)
+			{
+				AnchorKey = anchorkey;
+				Bindings = bindings;
+				Failure = failure;
+			}
+
+			/// <summary>
+			/// The anchor as the caller requested it, so a failed anchor can be named although
+			/// there is no response to take the key from.
+			/// </summary>
+			public byte[] AnchorKey { get; }
+
+			public List<PublicationBinding> Bindings { get; }
+
+			/// <summary>
+			/// Captured rather than kept as a plain exception, so that throwing it later keeps the
+			/// original stack trace.
+			/// </summary>
+			public ExceptionDispatchInfo Failure { get; }
+
+			public bool IsFailed => Failure != null;
+
+			public static AnchorOutcome Answered(byte[] anchorkey, List<PublicationBinding> bindings) =>
+				new AnchorOutcome(anchorkey, bindings, null);
+
+			public static AnchorOutcome Failed(byte[] anchorkey, Exception error) =>
+				new AnchorOutcome(anchorkey, null, ExceptionDispatchInfo.Capture(error));
+		}
+
+		/// <summary>
 		/// Construct CubeRepositoryDriver from argument parameters.
 		/// </summary>
 		public CubeRepositoryDriver(RepositoryDriverParameters parameters)
@@ -90,6 +128,23 @@
 			if (anchors == null || anchors.Count == 0 || anchors.Any(e => e == null))
 				throw new ArgumentException("E4384-04: publication anchors required.");
 			return anchors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns when at least one anchor was answered by the server. Otherwise there is no
+		/// partial result to report, and the failure is thrown to the caller of Write.
+		/// </summary>
+		private static void ThrowIfEveryAnchorFailed(AnchorOutcome[] outcomes)
+		{
+			if (outcomes.Any(o => !o.IsFailed))
+				return;
+
+			// Same choice as awaiting Task.WhenAll over the attach calls: the first fault in anchor
+			// order, and a cancellation only when nothing faulted. ValidateAnchors guarantees that
+			// there is a first outcome.
+			var chosen = outcomes.FirstOrDefault(o => !(o.Failure.SourceException is OperationCanceledException))
+				?? outcomes[0];
+			chosen.Failure.Throw();
 		}
 
 		#region BaseDriver overrides
@@ -356,6 +411,9 @@
 		/// Anchor, parameter and signer validation happen before any network call, so bad input
 		/// throws without attaching anything. ContentKey, ContentType and Index in the result come
 		/// from the shared parameters, not from the per-anchor clones.
+		/// When the attach throws for some anchors only, each of them is reported as one binding
+		/// with the Failed disposition next to the bindings of the answered anchors, in anchor
+		/// order. When it throws for every anchor, Write throws as well.
 		/// </summary>
 		public async Task<PublicationResult> Write(PublicationWriteParameters argument, object attachmentsigner = null)
 		{
@@ -365,15 +423,19 @@
 			parameters.Retention = ConvertRetentionParameterList(argument.Retention);
 			var signer = ValidateAttachmentSigner(attachmentsigner);
 
-			// 2. run CUBE ATTACH method concurrently and asynchronously:
-			var responses = await Task.WhenAll(anchors.Select(async a => await AttachOne(a, parameters.Clone(), signer)).ToArray());
+			// 2. run CUBE ATTACH method concurrently and asynchronously; a failure is recorded in
+			// the outcome of its own anchor and leaves the others alone:
+			var outcomes = await Task.WhenAll(anchors.Select(async a => await AttachAnchor(a, parameters.Clone(), signer)).ToArray());
+
+			// 3. a write that reached no anchor at all is an error, not a result:
+			ThrowIfEveryAnchorFailed(outcomes);
 
 			return new PublicationResult
 			{
 				ContentKey = parameters.ContentKey,
 				ContentType = parameters.ContentType,
 				Index = parameters.Index,
-				Bindings = responses.SelectMany(BuildAttachBinding).ToList()
+				Bindings = outcomes.SelectMany(CollectBindings).ToList()
 			};
 		}
 
@@ -638,6 +700,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The bindings of an answered anchor as they are, or a single failed binding.
+		/// </summary>
+		private IEnumerable<PublicationBinding> CollectBindings(AnchorOutcome outcome)
+		{
+			if (outcome.IsFailed)
+				return new[] { BuildFailedBinding(outcome) };
+			return outcome.Bindings;
+		}
+
+		/// <summary>
+		/// Failed means that the attach was not confirmed: a request that broke off late may still
+		/// have been applied by the server. PublicationTime is left unset because there is no
+		/// server time to report. The exception does not reach the caller, so it is logged here.
+		/// </summary>
+		private PublicationBinding BuildFailedBinding(AnchorOutcome outcome)
+		{
+			var error = outcome.Failure.SourceException.PruneToSignificant();
+
+			Warning(ShowWarnings, "W5263-02: CUBE method ATTACH anchor " + outcome.AnchorKey.To20String() + " to " + Location.Quote() + " failed: " + error.Message, error);
+
+			return new PublicationBinding
+			{
+				AnchorKey = outcome.AnchorKey,
+				RepositoryURI = Location,
+				Disposition = PublicationBindingDisposition.Failed,
+				ErrorMessage = error.Message
+			};
+		}
+
+		/// <summary>
+		/// Attaches to one anchor and never throws for a failed attempt. The bindings are built
+		/// inside the try block, so an unusable response also counts against its own anchor only.
+		/// </summary>
+		private async Task<AnchorOutcome> AttachAnchor(byte[] anchorkey, AttachParameters insert, ISecurityContext signer)
+		{
+			try
+			{
+				var response = await AttachOne(anchorkey, insert, signer);
+				return AnchorOutcome.Answered(anchorkey, BuildAttachBinding(response).ToList());
+			}
+			catch (Exception error)
+			{
+				return AnchorOutcome.Failed(anchorkey, error);
+			}
+		}
+
 		private async Task<AttachResponse> AttachOne(byte[] anchorkey, AttachParameters insert, ISecurityContext signer)
 		{
 			// A signature is computed only when none is set. This relies on each anchor receiving
